The periodicity panel handles its due-date range inconsistently. When From is later than To, changing a date silently leaves the list alone, yet the Execute button and the late checkbox still send the reversed range. The time of day held by the pickers also counts, so choosing the same day twice can pass for a reversed range. The period should mean whole days, both ends included. A reversed period should never reach the list, whichever control triggers the reload: the last valid period stays in force, and the panel makes visible that the dates shown are not applied.

Four controls lead to the same reload, and they do not agree on what a usable period is. The two date handlers compare `dtpPeriodFrom.Value` with `dtpPeriodTo.Value` and skip `Execute` when From is later. `buExecute_Click` and `cbLate_CheckedChanged` call `Execute` with no check, and `Execute` copies both picker values straight into `DueFrom` and `DueTo`. The guard therefore belongs to two of the event handlers rather than to the place where the filter is handed to the shared list.

The effect is easy to follow with dates. Say 1 to 8 March is loaded and From moves to 12 March. The From handler finds 12 greater than 8, skips the reload and reports `SUCCESS_OK`, so the list still holds 1 to 8 March with nothing to say so. If the late checkbox is then toggled, `Execute` pushes 12 March as `DueFrom` and 8 March as `DueTo`. A range the date handler has just refused goes through by another route, and the list most likely comes back empty.

The second weakness is the time of day. A Windows Forms date picker starts from the moment it is created and keeps a time part when another day is chosen, and the comparisons use the full `Value`. With From at 10 March 14:30:05 and To at 10 March 14:30:02, the test `From <= To` is false, so a one-day period is treated as reversed because of three seconds the user has no reason to think about. The button would send exactly those two instants, which is again a reversed range.

Even an ordered range carries those times into the list. A From of 10 March 14:30 can leave out something due that morning, and a To of 12 March 14:30 can leave out something due that evening. Whether this bites depends on how `ListCPeriodicity` uses the two values, which still has to be checked; if it already cuts them to days, whole-day bounds give the same result as today.

So I want one definition of an ordered period, made on days, and one place that enforces it. `IsPeriodOrdered` compares the `Date` parts, which makes equal days valid whatever their times. `Execute` is the right place to enforce it, because everything that reaches the list passes through it. It takes the pickers' period only when the period is in order and remembers it in `m_dueFrom` and `m_dueTo`; otherwise it reuses what it remembered.

I considered copying the guard into the button and checkbox handlers, so that they also do nothing on a reversed range. That would stop the bad range, but toggling the late flag would then have no effect until the dates were corrected, and the box would disagree with the list. Keeping the last valid period lets the late flag act at once, as it does now, while the dates wait. The button follows the same rule: it refreshes the list for the period still in force.

Another option is to drag the other picker along, or to exchange the two dates. I prefer not to. Moving a period forward naturally passes through a reversed state when From is changed first, and overwriting To at that moment discards a date the user may want to keep. Disabling the button is also tempting, but the base panel may manage enabled states through user rights, and setting it back to enabled could cut across that.

Since the dates shown can now differ from the dates applied, the panel has to say so. `ShowPeriodState` turns `lbDueFrom` and `lbTo` red while the period is reversed and puts them back to the normal control text colour once it is in order. Colour needs no new wording to translate and no new room in the layout. It is a modest cue, and a text hint could come later, but it removes the silence that makes the present behaviour confusing.

For the bounds, From becomes midnight of its day and To becomes 23:59:59 of its day. I stop at the last whole second instead of the last tick, because a value a fraction of a second short of midnight can round up to the next day in storage with coarser precision. The pickers can already yield any time of day, so neither bound is a kind of value the list has not had to accept before.

With the new rules, the same-day example loads 10 March 00:00:00 to 10 March 23:59:59. In the other example, moving From to 12 March turns the labels red and leaves the list at 1 to 8 March. Toggling the checkbox then reloads with the new late flag and 1 March 00:00:00 to 8 March 23:59:59. Moving To to 20 March restores the label colour and loads 12 to 20 March, with the late flag included.

Start-up needs a little care, because there is no earlier period to fall back on. Both pickers normally start on the same day, but if they were created on either side of midnight, or are given other starting values, they could begin reversed. The constructor therefore seeds the remembered period with the From day alone, so the fallback is always a real one-day period and never the default `DateTime`. It also sets the label colours once, so a reversed start is marked at once.

The four event handlers carry the same try, catch and `ShowErrorMessage` sequence, and since the two date handlers have to change I bring that sequence together in `ReloadList`. It keeps the existing treatment: an exception goes to `AddException` as `ERR_EXCEPTION`, and the message call happens on success too. The date handlers share `PeriodChanged`, which reloads only for an ordered period and, for a reversed one, still calls `ShowErrorMessage` with `SUCCESS_OK`, as happens today.

`ResetControl` is described as running the same reload as the button, so it takes on the rule through `Execute` without any change of its own; only its description has to stop promising that it applies whatever the controls show. The client obtains the panel through the parameterised `GetStaticInstance`, and a test fetches it through the plain one. Both signatures stay as they are, and the new members are all private.

Tests should pin down the routes as much as the dates. The same day with From's time later than To's should load that whole day. With a valid period loaded and From then moved past To, the date change should cause no reload, while the checkbox, the button and a reset should each reload the earlier period. Correcting To should load the new period and restore the labels. I would also check that `DueTo` is 23:59:59 on the chosen day, and that a failing reload still reaches `ShowErrorMessage`.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms panel that filters a periodicity list by a due-date range and a late flag. The
  * button, the checkbox and both date pickers feed Execute, which copies the filter values into the
- * shared ListCPeriodicity list and reloads it. A single panel instance is built by the
+ * shared ListCPeriodicity list and reloads it. The period reaches the list as whole days with From
+ * on or before To; while the pickers are reversed, their labels are red and the last ordered
+ * period stays in force. A single panel instance is built by the
  * parameterised GetStaticInstance, which creates the list, initialises the base panel on mainPanel
  * and docks the list's own control inside panelList.
  */
@@ -31,6 +33,15 @@
 	    private CybDateTimePicker dtpPeriodFrom;
 	    private CybLabel lbDueFrom;
 	    private CybCheckBox cbLate;
+	    /// <summary>
+	    /// Added to midnight of the To day, so that the whole day belongs to the period.
+	    /// </summary>
+	    private static readonly TimeSpan m_lastSecondOfDay = new TimeSpan(23, 59, 59);
+	    /// <summary>
+	    /// Last ordered period, used for every reload while the pickers are reversed.
+	    /// </summary>
+	    private DateTime m_dueFrom;
+	    private DateTime m_dueTo;
 		// Container de composants Windows
 		private System.ComponentModel.Container components;
 
@@ -53,7 +64,8 @@
 	    #region Buttons Management
 
 	    /// <summary>
-	    /// Pushes the current filter values into the ListCPeriodicity singleton, then reloads it.
+	    /// Pushes the late flag and the period into the ListCPeriodicity singleton, then reloads it.
+	    /// The period is the one in the pickers if it is ordered, otherwise the last one that was.
 	    /// SelectCurrentRow runs only if ReInit did not fail, so the first failing code is the one
 	    /// returned. The casts throw if the shared list is not a ListCPeriodicity, and callers
 	    /// catch that as ERR_EXCEPTION.
@@ -63,8 +75,13 @@
 	    	eErrorCode eError = eErrorCode.ERR_UNDEFINED;
 	        IListCustom iListCustom = ListCPeriodicity.GetStaticInstance().GetListCustom();
 			((ListCPeriodicity)iListCustom).ShowLate = cbLate.Checked;
-			((ListCPeriodicity)iListCustom).DueFrom = dtpPeriodFrom.Value;
-			((ListCPeriodicity)iListCustom).DueTo = dtpPeriodTo.Value;
+			if (IsPeriodOrdered())
+			{
+				m_dueFrom = dtpPeriodFrom.Value.Date;
+				m_dueTo = dtpPeriodTo.Value.Date.Add(m_lastSecondOfDay);
+			}
+			((ListCPeriodicity)iListCustom).DueFrom = m_dueFrom;
+			((ListCPeriodicity)iListCustom).DueTo = m_dueTo;
 			
 	        eError = iListCustom.ReInit();
 	        if(!ErrorCode.FAILED(eError))
@@ -80,109 +97,43 @@
 	    }
 		
 	    /// <summary>
-	    /// An exception is recorded as ERR_EXCEPTION, and ShowErrorMessage is called on every path,
-	    /// success included.
+	    /// Reloads the list; with reversed dates it refreshes the last ordered period.
 	    /// </summary>
 	    private void buExecute_Click(object sender, System.EventArgs e)
 		{
-	    	eErrorCode eError = eErrorCode.ERR_UNDEFINED;
-			try
-	    	{
-	        	eError = Execute();
-	        	if (!ErrorCode.FAILED(eError))
-			    {
-			        eError = eErrorCode.SUCCESS_OK;
-			    }
-	    	}
-	    	catch(Exception ex)
-			{
-	    		eError = eErrorCode.ERR_EXCEPTION;
-	    		ErrorCode.GetInstance().AddException(ex, eError);
-			}
-	    	ErrorCode.GetInstance().ShowErrorMessage(this, eError);
+	    	ReloadList();
 		}
 
 	    #endregion
 
 	    /// <summary>
-	    /// Toggling the late flag reloads the list at once with the current dates.
+	    /// Toggling the late flag reloads the list at once, even while the dates are reversed.
 	    /// </summary>
 	    private void cbLate_CheckedChanged(object sender, System.EventArgs e)
 	    {
-		  	eErrorCode eError = eErrorCode.ERR_UNDEFINED;
-			try
-	    	{
-	        	eError = Execute();
-	        	if (!ErrorCode.FAILED(eError))
-			    {
-			        eError = eErrorCode.SUCCESS_OK;
-			    }
-	    	}
-	    	catch(Exception ex)
-			{
-	    		eError = eErrorCode.ERR_EXCEPTION;
-	    		ErrorCode.GetInstance().AddException(ex, eError);
-			}
-	    	ErrorCode.GetInstance().ShowErrorMessage(this, eError);
+	    	ReloadList();
 	    }
 	    
 	    /// <summary>
-	    /// The list reloads only when From is on or before To. For example, From on the 10th and To
-	    /// on the 5th leaves the list unchanged and still reports SUCCESS_OK.
+	    /// The list reloads only when the From day is on or before the To day.
 	    /// </summary>
 	    private void dtpPeriodFrom_ValueChanged(object sender, System.EventArgs e)
 	    {
-		  	eErrorCode eError = eErrorCode.ERR_UNDEFINED;
-			try
-	    	{
-	    		eError = eErrorCode.SUCCESS_OK;
-	    		if(dtpPeriodFrom.Value <= dtpPeriodTo.Value)
-	    		{
-		        	eError = Execute();
-		        	if (!ErrorCode.FAILED(eError))
-				    {
-				        eError = eErrorCode.SUCCESS_OK;
-				    }
-	    		}
-	    	}
-	    	catch(Exception ex)
-			{
-	    		eError = eErrorCode.ERR_EXCEPTION;
-	    		ErrorCode.GetInstance().AddException(ex, eError);
-			}
-	    	ErrorCode.GetInstance().ShowErrorMessage(this, eError);
+	    	PeriodChanged();
 	    }
 	    
 
 	    /// <summary>
-	    /// Mirrors the From handler: an inverted range skips the reload without an error.
+	    /// Mirrors the From handler: a reversed period skips the reload without an error.
 	    /// </summary>
 	    private void dtpPeriodTo_ValueChanged(object sender, System.EventArgs e)
 	    {
-		  	eErrorCode eError = eErrorCode.ERR_UNDEFINED;
-			try
-	    	{
-	    		eError = eErrorCode.SUCCESS_OK;
-	    		if(dtpPeriodTo.Value >= dtpPeriodFrom.Value)
-	    		{
-		        	eError = Execute();
-		        	if (!ErrorCode.FAILED(eError))
-				    {
-				        eError = eErrorCode.SUCCESS_OK;
-				    }
-	    		}
-	    	}
-	    	catch(Exception ex)
-			{
-	    		eError = eErrorCode.ERR_EXCEPTION;
-	    		ErrorCode.GetInstance().AddException(ex, eError);
-			}
-	    	ErrorCode.GetInstance().ShowErrorMessage(this, eError);
-	    }
-
-	    /// <summary>
-	    /// Re-applies the filters currently shown in the controls by running the same reload as the
-	    /// button.
+	    	PeriodChanged();
+	    }
+
+	    /// <summary>
+	    /// Re-applies the late flag and the period in force by running the same reload as the button.
+	    /// Reversed dates stay in the pickers and are not applied.
 	    /// </summary>
 	    protected override eErrorCode ResetControl()
 	    {
@@ -194,6 +145,68 @@
 	        }
 	        return eReturnCode;
 	    }
+
+	    #region Filter Management
+
+	    /// <summary>
+	    /// Runs Execute on behalf of the controls. An exception is recorded as ERR_EXCEPTION, and
+	    /// ShowErrorMessage is called on every path, success included.
+	    /// </summary>
+	    private void ReloadList()
+	    {
+	    	eErrorCode eError = eErrorCode.ERR_UNDEFINED;
+	    	try
+	    	{
+	    		eError = Execute();
+	    		if (!ErrorCode.FAILED(eError))
+	    		{
+	    			eError = eErrorCode.SUCCESS_OK;
+	    		}
+	    	}
+	    	catch(Exception ex)
+	    	{
+	    		eError = eErrorCode.ERR_EXCEPTION;
+	    		ErrorCode.GetInstance().AddException(ex, eError);
+	    	}
+	    	ErrorCode.GetInstance().ShowErrorMessage(this, eError);
+	    }
+
+	    /// <summary>
+	    /// Common to both date pickers. For example, From on the 10th and To on the 5th turns the
+	    /// labels red, leaves the list unchanged and still reports SUCCESS_OK.
+	    /// </summary>
+	    private void PeriodChanged()
+	    {
+	    	ShowPeriodState();
+	    	if (IsPeriodOrdered())
+	    	{
+	    		ReloadList();
+	    	}
+	    	else
+	    	{
+	    		ErrorCode.GetInstance().ShowErrorMessage(this, eErrorCode.SUCCESS_OK);
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Compares days only: the time of day kept by the pickers must not reverse a one-day period.
+	    /// </summary>
+	    private bool IsPeriodOrdered()
+	    {
+	    	return dtpPeriodFrom.Value.Date <= dtpPeriodTo.Value.Date;
+	    }
+
+	    /// <summary>
+	    /// Red labels tell that the dates shown are not the ones applied to the list.
+	    /// </summary>
+	    private void ShowPeriodState()
+	    {
+	    	System.Drawing.Color color = IsPeriodOrdered() ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+	    	lbDueFrom.ForeColor = color;
+	    	lbTo.ForeColor = color;
+	    }
+
+	    #endregion
 
 	    #region Static initializer
 
@@ -261,6 +274,10 @@
 	    {
 	        // Builds the child controls and attaches the event handlers that call Execute.
 	        InitializeComponent();
+	        // The From day alone is the fallback if the pickers start out reversed.
+	        m_dueFrom = dtpPeriodFrom.Value.Date;
+	        m_dueTo = m_dueFrom.Add(m_lastSecondOfDay);
+	        ShowPeriodState();
         }
 
 	    /// <summary>
